The factory for RelSuperbillCombinedServices works with primary keys only one at a time. Code that holds several keys has to loop over create, reload or lookup itself, and decide each time what a repeated or unknown key means.

Let callers hand over a whole set of keys for each of the three operations and get typed objects back in key order. Lookup and reload should visit a repeated key once and leave out keys that yield no object. Creation should reject a repeated key before anything is created. The single-key calls must keep working as they do.

The factory's key-based members each take one Guid, wrap it in a one-element object array and pass it to the base: CreateObject goes to base.CreateObject, ReplaceObject to base.ReloadObject, FindObject to its base namesake. Each gives back one typed object. Nothing accepts more than one key, so anyone with a handful of relation keys writes the loop outside, and every such loop has to settle afresh what to do about duplicates and misses.

Those two questions matter more than the saved typing. A repeated key in a reload loop reloads the same object twice for no gain. A repeated key in a creation loop is worse: the first object for that key already exists when the second call arrives, and the context probably refuses it, with the earlier objects already created and left for the caller to clean up. The factory is the place that knows how a key maps to an object, so the rule belongs here.

I considered expressing the multi-key lookup as one query through Find with a Qualifier. That would need the name of the key column and some form of set condition in the format string, and I would be guessing at both. It also does nothing for creation, and a query gives no promise of returning rows in key order. Building on the existing single-key methods keeps the wrapping in one place. The price is one lookup per key, the same as a caller's own loop costs, so this is about convenience and clear rules, not speed.

Lookup and reload share their rules, so both go through a private CollectByKey that takes the keys and the single-key method to apply. It keeps a HashSet of keys already seen, skips repeats, and adds only non-null results. Creation has different needs and stays separate: CreateObjects copies the keys into a list, compares that list's count with the count of a HashSet built from it, and throws an ArgumentException if they differ, all before the first CreateObject call. The copy also means a lazy sequence that yields a fresh Guid on each pass is read only once, so the keys checked are the keys used.

Take keys A, B, A, where A has an object and B does not. Today a caller loops over FindObject three times and, assuming the base returns null for a miss, ends up with A's object, null, and A's object again. With FindObjects, the lookup runs for A and for B, and the result is a list holding A's object once. For creation with K1, K2, K1, a loop today creates two objects and then runs into the third call; CreateObjects throws straight away and creates none. With K1, K2 it returns two objects in that order.

The null handling rests on what the base does with an unknown key. I expect base.FindObject to return null, but base.ReloadObject may throw instead, and that still has to be checked. If it throws, ReplaceObjects lets the exception through just as ReplaceObject does, which is the honest outcome. An empty key sequence gives an empty list in all three cases. The result is a plain IList and not an IEntityObjectList, because I have no safe way to assemble the latter from single objects here, and callers should not take it for a query result.

Compatibility is simple because the single-key methods keep their signatures and bodies. CombinedServicesHelper calls CreateObject with Guid.NewGuid(), and that still binds to the same method, since the new members have their own names. The file needs System.Collections.Generic for the list and set types, and the header comment, which speaks only of single Guid keys, should also say how key sets are treated.

Tests should pin down the rules, not the plumbing. For lookup: order follows the first appearance of each key, a repeat appears once, an unknown key is absent. For reload: the same order and a single entry for a repeated key. For creation: distinct keys come back in order, and a repeated key raises ArgumentException while the context holds no new object, which is the check most worth having.

@@ -2,9 +2,11 @@
  * Gives typed access to the RelSuperbillCombinedServices table by delegating each call to
  * ObjectFactoryTable. Single Guid keys are wrapped into the object arrays the base expects, and
  * the untyped lists it returns are cast to the typed list interface. Format-string queries are
- * first turned into a Qualifier.
+ * first turned into a Qualifier. Sets of keys are handled one key at a time through the
+ * single-key methods, and the results come back in the order of the keys.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Framework;
 using Neo.Core;
 using Neo.Core.Util;
@@ -23,15 +25,55 @@
 			// The key array has one element because the map declares a single primary-key column.
 			return base.CreateObject(new object[] {pkvalue});
 		}
+		public IList<RelSuperbillCombinedServices> CreateObjects(IEnumerable<Guid> pkvalues)
+		{
+			// All keys are checked before the first object is created, so a repeated key does not
+			// leave some of the objects behind in the context.
+			var keys = new List<Guid>(pkvalues);
+			if (new HashSet<Guid>(keys).Count != keys.Count)
+			{
+				throw new ArgumentException("Each primary key may be given only once.", "pkvalues");
+			}
+			var created = new List<RelSuperbillCombinedServices>(keys.Count);
+			foreach (var key in keys)
+			{
+				created.Add(CreateObject(key));
+			}
+			return created;
+		}
 		public RelSuperbillCombinedServices ReplaceObject(Guid arg0)
 		{
 			// This goes through ReloadObject, so the object for this key is reloaded rather than
 			// only looked up.
 			return base.ReloadObject(new object[] {arg0});
 		}
+		public IList<RelSuperbillCombinedServices> ReplaceObjects(IEnumerable<Guid> keys)
+		{
+			// Every distinct key is reloaded exactly once.
+			return CollectByKey(keys, ReplaceObject);
+		}
 		public RelSuperbillCombinedServices FindObject(Guid arg0)
 		{
 			return base.FindObject(new object[] {arg0});
+		}
+		public IList<RelSuperbillCombinedServices> FindObjects(IEnumerable<Guid> keys)
+		{
+			return CollectByKey(keys, FindObject);
+		}
+		private static IList<RelSuperbillCombinedServices> CollectByKey(IEnumerable<Guid> keys, Func<Guid, RelSuperbillCombinedServices> lookup)
+		{
+			// Repeated keys are visited once, and keys that yield no object are left out.
+			var seen = new HashSet<Guid>();
+			var result = new List<RelSuperbillCombinedServices>();
+			foreach (var key in keys)
+			{
+				var obj = seen.Add(key) ? lookup(key) : null;
+				if (obj != null)
+				{
+					result.Add(obj);
+				}
+			}
+			return result;
 		}
 		public IEntityObjectList<RelSuperbillCombinedServices> Find(Qualifier q)
 		{
